The way `mainer` hands a command group to the daemon is spelled out by hand at each call site. The kill and restart steps each repeat the same send-then-echo-the-reply lines. The initial commands share a `result` variable that lives across the whole method. The static `doCmdLine` uses a success flag and two separate `close` calls just to close its client on every path.

I want each round trip written once, so that sending and echoing a command group reads the same wherever it happens. Arguments, replies, printed output and exceptions must stay exactly as they are now.

Today `mainer` talks to the daemon in up to three places. The initial commands are sent right after parsing. The kill group is sent once per child run. The restart group is sent after each child has exited. Every site calls the static `doCmdLine` with the same four connection settings: `host`, `port`, `retries` and `retryInterval`. It stores the reply in a single `result` local declared at the top of the method. The kill and restart sites then print that reply to `System.out` if it is non-null.

The initial site is slightly different. It assigns `result`, returns it when `command` is null, and otherwise prints it. Because of that, the `result` local is declared alongside the parse state and outlives everything else. It still holds a stale reply from an earlier round while the process loop runs, which makes it harder to see which reply is being printed where.

The static `doCmdLine` has its own clumsy cleanup. It declares the client as null, sets a `flag` only after the instance `doCmdLine` returns, and closes the client in `finally` only when the flag is unset. After the `finally` it makes a second `close` call, which runs only on the success path, and returns `str3`. The comment in the `finally` block has to explain this arrangement. Behaviourally it just means "always close the client, and let any exception through". A plain try/finally says that directly.

For the echo duplication, I want one private static helper that sends a command group on the usual settings and prints a non-null reply. Kill and restart then become a single call each, and the initial send in the process case uses it too. I considered folding the four settings into a configured `SemaphoreClient` instance, since the class already has `host`, `port`, `retries` and `retry_interval` fields. That would change how the instance fields are used and what `connect` records, which is more than this needs. The public static `doCmdLine` signature also has to stay, because outside code may call it. A small helper that takes the four values plus the command text keeps every existing entry point as it is.

The initial commands need a little care, because their reply is returned rather than printed when there is no `-x` or `-X`. I plan to branch on `command` first. When it is null, `mainer` returns `doCmdLine(...)` for a non-empty initial group and null otherwise. When it is set, a non-empty initial group goes through the echoing helper. The order of effects matches the present code: the daemon is contacted for the initial group before any class is invoked or process started, and only then does anything else happen. With `result` gone from all three sites, its declaration at the top of `mainer` can go too.

Take `-h box:2000 x=1` with nothing else. Parsing leaves `initialCmds` as "x=1 " and `command` null. Today `result = doCmdLine("box", 2000, 10, 1000, "x=1 ")` runs and `mainer` returns `result`. Afterwards `command == null` is tested first and the same `doCmdLine` call is returned directly. The caller gets the same string, and `main` prints it exactly as before. With no plain arguments and no `-x`/`-X`, the old path returns the still-null `result`. The new path returns the literal null from the conditional, so nothing is printed either way.

Now take `-K y>0 -X sleep 100`. The kill group is "y>0 " and the command is {"sleep","100"}. Inside the loop today, after the copiers start, `doCmdLine(host, port, retries, retryInterval, "y>0 ")` runs, a non-null reply is printed to `System.out`, and then `p.destroy()` is called. With the helper, the same call happens, the same reply is printed, and `p.destroy()` still follows the helper call inside the `killCmds.length() != 0` block. An exception from the daemon, such as an error reply containing "!!", still leaves `mainer` before `destroy`, exactly as it does now.

The restart site sits after both `drain` calls and after the `restartCmds.length() == 0` break. It becomes one helper call in that same position. The loop then goes round to `runtime.exec(command)` as before.

The helper prints with `java.lang.System.@out`, looked up at call time. This matters because `-u` replaces `System.out` with the logger's stream during parsing. Today's inline lines read `System.out` at the moment they print, and so does the helper, so replies still reach the logger when `-u` is given. I keep the `reply != null` test even though the instance `doCmdLine` probably never returns null, since it throws on a missing line. The test costs nothing and keeps the helper faithful to the three inline copies it replaces.

The static `doCmdLine` becomes: construct the client, then in a try block set the retry parameters, connect and return the instance `doCmdLine` result, with `close()` in `finally`. I construct the client before the `try`. Then the only way the `finally` block can see a missing client is ruled out, and the null check disappears.

The old code also skipped `close` when the constructor itself failed, because the client was still null then. The new code never enters the `try` in that case, so the outcome is the same.

On a failed `connect`, the old code called `close` from the `finally` block. The new code does too, and `close` probably absorbs the null-socket failure in its own outer catch. That still has to be checked, but the call pattern is unchanged from today's failure path. On success, the old code closed after the `finally` and then returned. The new code returns from inside the `try`, and the `finally` closes before the value reaches the caller. That is the same order as far as the caller can tell.

The comment at the top of the static `doCmdLine` currently describes only the connect-send-read-close sequence. The long comment in the `finally` block explains the flag, which no longer exists. I replace both with one comment stating that the client is closed whether or not the request succeeds and that any exception still propagates. In `mainer`, the two comments around the initial send move so each sits over the branch it describes. The kill comment, about the request blocking until the daemon replies and only then destroying the child, stays accurate and is left alone.

A test should pin down several things. With only plain arguments and no `-X`, `mainer` returns the daemon's reply and prints nothing itself. With no arguments at all, it returns null without contacting the daemon. With `-X` and initial commands, the initial reply appears on `System.out` before the child's output, and `mainer` returns null. A kill group's reply is printed once per run, before the child is destroyed. When `connect` fails every attempt, the "Could not find SemaphoreDaemon at" exception still comes out of the static `doCmdLine` unchanged.

@@ -252,7 +252,6 @@
             global::System.String[] command = null;
             global::System.String stdoutFile = null;
             global::System.String stderrFile = null;
-            global::System.String result = null;
             try
             {
                 for (; index < strarr.Length; ++index)
@@ -358,16 +357,14 @@
                 java.lang.Throwable.__n350b49d78442d68bfb57f494();
                 throw new java.lang.Exception(message);
             }
-            // The initial commands are sent before anything is started, so the class or process
-            // runs only after the daemon answers them.
+            // With no -x or -X the daemon reply to the initial commands is handed back to the
+            // caller to print, or null if no commands were given.
+            if (command == null)
+                return initialCmds.length() > 0 ? doCmdLine(host, port, retries, retryInterval, initialCmds.toString()) : null;
+            // Otherwise the initial commands are sent before anything is started, so the class or
+            // process runs only after the daemon answers them.
             if (initialCmds.length() > 0)
-                result = doCmdLine(host, port, retries, retryInterval, initialCmds.toString());
-            // With no -x or -X the daemon reply is handed back to the caller to print, or null if
-            // no commands were given.
-            if (command == null)
-                return result;
-            if (result != null)
-                java.lang.System.@out.println(result);
+                sendAndEcho(host, port, retries, retryInterval, initialCmds.toString());
             if (className != null)
             {
                 try
@@ -431,9 +428,7 @@
                   // destroyed, so a child that exits first is simply waited on after that reply.
                   if (killCmds.length() != 0)
                   {
-                      result = doCmdLine(host, port, retries, retryInterval, killCmds.toString());
-                      if (result != null)
-                          java.lang.System.@out.println(result);
+                      sendAndEcho(host, port, retries, retryInterval, killCmds.toString());
                       p.destroy();
                   }
                   p.waitFor();
@@ -447,9 +442,7 @@
                   // the daemon's reply to the restart request.
                   if (restartCmds.length() == 0)
                       break;
-                  result = doCmdLine(host, port, retries, retryInterval, restartCmds.toString());
-                  if (result != null)
-                      java.lang.System.@out.println(result);
+                  sendAndEcho(host, port, retries, retryInterval, restartCmds.toString());
               }
               // Only streams opened here are closed; System.out and System.err are left open.
               if (stdoutFile != null)
@@ -472,29 +465,33 @@
         public static global::System.String doCmdLine(global::System.String str1, int i1, int i2, int i3, global::System.String str2)
         {
             // Each call uses its own connection: connect, send one command line, read one reply,
-            // close.
-            SemaphoreClient semaphoreClient = null;
-            bool flag = false;
-            global::System.String str3;
+            // close. The client is closed whether or not the request succeeds, and any exception
+            // still propagates.
+            SemaphoreClient semaphoreClient = new SemaphoreClient();
             try
             {
-                semaphoreClient = new SemaphoreClient();
                 semaphoreClient.setRetryParms(i2, i3);
                 semaphoreClient.connect(str1, i1);
-                str3 = semaphoreClient.doCmdLine(str2);
-                flag = true;
+                return semaphoreClient.doCmdLine(str2);
             }
             finally
             {
-                // The flag tells the finally block whether the request succeeded; on failure the
-                // client is closed there and the exception still propagates, while on success it
-                // is closed below before returning.
-                if (!flag && semaphoreClient != null)
-                    semaphoreClient.close();
-            }
-            if (semaphoreClient != null)
                 semaphoreClient.close();
-            return str3;
+            }
+        }
+        
+        [Throws(new string[]
+        {
+            "java.lang.Exception"
+        })]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void sendAndEcho(global::System.String host, int port, int retries, int retryInterval, global::System.String cmds)
+        {
+            // Sends one command group on its own connection and echoes any reply to System.out,
+            // read at call time so that a stream set by -u is honoured.
+            global::System.String reply = doCmdLine(host, port, retries, retryInterval, cmds);
+            if (reply != null)
+                java.lang.System.@out.println(reply);
         }
         
         [Throws(new string[]
